Messages held back during a level load should really wait until the level is there. Today, once their release begins, every one of them is handled, even if one starts another load, so the rest run in the middle of it. A message of a held type that is dispatched during the release also overtakes older ones still waiting. And nothing can discard what a player who has left still has waiting. The rest should stay held through a second load, order should be kept, and callers need a way to forget one sender's held messages.

The hold exists so that handlers marked with HandleOnLoadedAttribute never act on a half-built level. Dispatch respects that while SceneLoader.loading is true: it puts the handler, the message and the sender into held and returns. The weak half is the release. HandleHeld copies the list to an array, clears the list and walks the array to the end without looking at the loading state again.

The snapshot is the cause of the first gap. Once the array is taken, nothing that happens during the walk can affect what is still to come. If a handler starts a load, the remaining entries run during it, although Dispatch would have held the very same messages had they arrived a moment later. The list is already empty by then, so those entries cannot be put off either.

Take three held messages A, B and C, where handling B sets SceneLoader.loading to true. At present A, B and C all run, and C runs while the flag is up. With the new loop A and B run, the flag is found raised after B, and C stays in the queue. If D, also of a held type, arrives during that second load, it is enqueued behind C, and the next release handles C and then D.

The order problem shows with two held messages, A and B, where the handler of A dispatches a further message D of a held type. The loading flag is down, so Dispatch today skips the whole attribute check and handles D at once, before B, although B came first. I want A, B, D. That needs Dispatch to know that a release is under way, hence a private releasing flag. Dispatch consults it only together with held.Count > 0: with nothing older waiting there is nothing to overtake, and D is handled immediately as it is now.

The skip attribute needs care here. SkipHandleOnLoadingAttribute means dropping a message because a level is loading, and a release without a load is no reason to drop anything. Since the enclosing condition now also holds during a release, the skip check has to test the loading state itself. Otherwise a skipped type dispatched from inside a held handler would vanish where it is handled today. Types with neither attribute fall through to Handle in every case, as before.

I considered keeping the snapshot and pushing the unhandled tail back to the front of the list when a load begins. That fixes the first gap, but messages newly held during the walk would have to be merged behind the tail, and a sender forgotten in the middle of a release would still be in the array. Working directly on one queue avoids both: whatever waits is in held and nowhere else. Queue also makes taking from the front cheap, which removing the first element of a List is not.

One thing still has to be checked: whether SceneLoader lowers its flag before it calls HandleHeld or after. If it were after, a plain stop whenever loading is true would end the release after its first message. So I remember the flag's value on entry and stop only if it was down then and is up now. If the flag is already up at the call, the loop drains the queue, which still handles everything that was waiting. The one difference in that case is that a held message dispatched by a handler on the way is handled in the same release instead of being left over for the next one.

HandleHeld can also be re-entered, if a handler runs a complete load before it returns and that load ends with its own release. I let the inner call return at once when releasing is set. The outer loop then finds the flag down again and carries on with the same queue, so order holds and no message is handled twice. The flag is lowered in a finally block, because if it stayed up every later release would return without doing anything.

For players who leave, a public ForgetHeld takes the sender id and returns how many messages it discarded. It rotates the queue once: each entry is taken from the front and goes to the back again unless its sender matches. With waiting messages from senders 5, 7 and 5, ForgetHeld(5) returns 2 and leaves the one from 7; for a sender with nothing waiting it returns 0 and the order is as it was. Since the release reads the same queue, calling it from inside a held handler works too. Node, which passes received data and its sender to Dispatch, is probably near the right place to call it on a disconnect, but that wiring is a separate step.

Tests should pin down the interrupted release first: B raises the flag, C has not run, and after lowering the flag and calling HandleHeld again C runs exactly once, ahead of anything held in between. Next come the nested dispatch giving A, B, D, and a skipped type dispatched during a release without a load, which must still be handled. Last, ForgetHeld should be checked for its count and for the order of the messages that remain. The ordinary sequence of hold, load finished and release must give the same result as today.

@@ -11,8 +11,12 @@
     {
         public static readonly NetworkMessageHandler[] handlers = new NetworkMessageHandler[256];
 
-        private static readonly List<(NetworkMessageHandler handler, NetworkMessage message, long sender)> held =
-            new List<(NetworkMessageHandler, NetworkMessage, long)>();
+        // Every message that still waits is in here, also while HandleHeld is at work.
+        private static readonly Queue<(NetworkMessageHandler handler, NetworkMessage message, long sender)> held =
+            new Queue<(NetworkMessageHandler, NetworkMessage, long)>();
+
+        // True while HandleHeld works through the held messages.
+        private static bool releasing;
 
         /// <summary>
         /// Registers every handler class of the assembly except those marked NoAutoRegister.
@@ -41,6 +45,8 @@
         /// <summary>
         /// Hands received bytes to the handler of their first byte. While a level loads, the
         /// handler's attributes decide whether the message is held, dropped or handled now.
+        /// While held messages are being handled, a new one of a held type waits behind those
+        /// that are left.
         /// </summary>
         public static void Dispatch(byte[] bytes, long sender)
         {
@@ -57,14 +63,15 @@
             var message = new NetworkMessage { messageType = bytes[0], messageData = new byte[bytes.Length - 1] };
             Buffer.BlockCopy(bytes, 1, message.messageData, 0, message.messageData.Length);
 
-            if (SceneLoader.loading)
+            bool loading = SceneLoader.loading;
+            if (loading || (releasing && held.Count > 0))
             {
                 Type type = handler.GetType();
-                if (type.IsDefined(typeof(Net.SkipHandleOnLoadingAttribute), false))
+                if (loading && type.IsDefined(typeof(Net.SkipHandleOnLoadingAttribute), false))
                     return;
                 if (type.IsDefined(typeof(Net.HandleOnLoadedAttribute), false))
                 {
-                    held.Add((handler, message, sender));
+                    held.Enqueue((handler, message, sender));
                     return;
                 }
             }
@@ -72,14 +79,50 @@
         }
 
         /// <summary>
-        /// Handles the messages held during the load, in the order they came.
+        /// Handles the messages held during the load, in the order they came. When one of them
+        /// starts another load, the rest stay held until this is called again.
         /// </summary>
         public static void HandleHeld()
         {
-            var now = held.ToArray();
-            held.Clear();
-            foreach (var entry in now)
-                Handle(entry.handler, entry.message, entry.sender);
+            // A handler may run a whole load itself; the release already under way then goes on.
+            if (releasing)
+                return;
+
+            // Only a load that starts during the release stops it, not a flag still up at the call.
+            bool loadingAtStart = SceneLoader.loading;
+            releasing = true;
+            try
+            {
+                while (held.Count > 0)
+                {
+                    var entry = held.Dequeue();
+                    Handle(entry.handler, entry.message, entry.sender);
+                    if (SceneLoader.loading && !loadingAtStart)
+                        break;
+                }
+            }
+            finally
+            {
+                releasing = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages still held from a sender, for when that player leaves before they
+        /// are handled. The others keep their order. Returns how many were forgotten.
+        /// </summary>
+        public static int ForgetHeld(long sender)
+        {
+            int forgotten = 0;
+            for (int left = held.Count; left > 0; left--)
+            {
+                var entry = held.Dequeue();
+                if (entry.sender == sender)
+                    forgotten++;
+                else
+                    held.Enqueue(entry);
+            }
+            return forgotten;
         }
 
         private static void Handle(NetworkMessageHandler handler, NetworkMessage message, long sender)
